Templates count how often their event fires, but the count only ever grows from the moment the template is built. Anything that reports counts per interval, such as a periodic upload of metrics, has to keep its own copy of the last value and subtract. It also cannot tell how long the count has been gathering. I want a way to read the count and start it again from zero in one thread-safe step, and a way to see when the current count started. The change must not disturb the existing counting or the current value of `Count`.

A template keeps a private `count` field. `IncrementCount` bumps it with `Interlocked.Increment`, and the `Count` property returns the field directly. Nothing else ever writes to the field. The count therefore covers the whole life of the template. Templates are mostly held in static fields, so in practice that is the life of the process. A template incremented three times reports 3, and it keeps reporting the running total from then on.

This fits a simple total, but not a reporter that wants "how many since the last report". Such a reporter would have to remember the previous total and subtract. That would be separate state, kept for every template and every consumer. With several reporters it drifts, and it does not work for a template shared across threads. It is more natural for the template to hand over its accumulated count and start again itself, because the template already owns the atomic counter.

I plan to add a `ResetCount` method that swaps the count for zero with `Interlocked.Exchange` and returns the old value. I prefer an exchange over "read `Count`, then set to zero". With two separate steps, an `IncrementCount` landing between the read and the write would be lost. The exchange places every increment either in the returned number or in the new window. For the three-increment template, `ResetCount` returns 3 and `Count` then reads 0. A fourth `IncrementCount` returns 1, where today it would return 4.

A per-interval number also needs its interval. I will add a private `countStartedTicks` field, set to `DateTime.UtcNow.Ticks` in the constructor and set again on every reset. I will expose it as a `CountStartedUtc` property that builds a UTC `DateTime` from the ticks. I store ticks as a `long` rather than a `DateTime` field so that I can use the same `Interlocked` primitives for both reading and writing. A bare `DateTime` assignment is not guaranteed to be atomic in a 32-bit process. The reset exchanges the count first and the timestamp second, so the pair is not one atomic unit. A reader that catches the gap sees a fresh zero count next to the old start time, which is harmless for reporting. I will not add a lock just to close that gap, because `IncrementCount` is the hot path and stays lock-free.

For the same 32-bit reason, the `Count` getter should switch from a plain field read to `Interlocked.Read`. Once a reset can write the field from another thread, a torn 64-bit read becomes easier to hit. The returned value is still the current count, so `LogEvent` copying `template.Count` into `HitCount` gets what it gets today. I also need to fix the summary on `Count`. It says the value is the number of times the event has been triggered, which stops being true after a reset, so it should say "since construction or the last reset".

The builder needs nothing. Copying values in the constructor still means later builder changes leave built templates alone, and the new timestamp is taken at construction, not from the builder. `MetricTemplate` derives from this class and chains to the protected constructor, so it probably inherits the reset and the timestamp without any work. `Logger` only calls `IncrementCount` and ignores the result, so it is unaffected. Existing tests that increment twice and expect a `Count` of 2 still pass, because nothing resets implicitly.

As for edge cases: a reset on a template that was never incremented returns 0 and just moves the start time. Back-to-back resets return 0 for the second call. `CountStartedUtc` always has `DateTimeKind.Utc`, so callers comparing it with `DateTime.UtcNow` do not hit a local/UTC mismatch.

Tests should check several things. Reset returns the accumulated value and leaves `Count` at 0. Increments after a reset count from 1. `CountStartedUtc` is not earlier than the time before construction, and it does not move backwards after a reset. A concurrent test should run many parallel increments with interleaved resets and assert that the sum of all reset results plus the final `Count` equals the number of increments. That last check proves no increment is lost.

@@ -16,6 +16,11 @@
         private long count;
 
         /// <summary>
+        /// The UTC ticks of the moment counting started, either at construction or at the last reset.
+        /// </summary>
+        private long countStartedTicks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="LogEventTemplate"/> class.
         /// </summary>
         /// <param name="builder">The builder containing common information about a type of log event.</param>
@@ -26,10 +31,11 @@
             this.Level = builder.Level;
             this.Name = builder.Name;
             this.Message = builder.Message;
+            this.countStartedTicks = DateTime.UtcNow.Ticks;
         }
 
         /// <summary>
-        /// Gets the number of times this log event has been triggered.
+        /// Gets the number of times this log event has been triggered since construction or the last reset.
         /// </summary>
         /// <value>
         /// The count.
@@ -38,7 +44,23 @@
         {
             get
             {
-                return this.count;
+                // Interlocked.Read keeps the 64-bit read whole on 32-bit processes, matching the
+                // atomic increment and reset.
+                return Interlocked.Read(ref this.count);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UTC time at which the current count started, either at construction or at the last reset.
+        /// </summary>
+        /// <value>
+        /// The start of the current counting window.
+        /// </value>
+        public DateTime CountStartedUtc
+        {
+            get
+            {
+                return new DateTime(Interlocked.Read(ref this.countStartedTicks), DateTimeKind.Utc);
             }
         }
 
@@ -75,6 +97,19 @@
             // Interlocked keeps the count exact when several loggers on different threads report
             // the same shared template.
             return Interlocked.Increment(ref this.count);
+        }
+
+        /// <summary>
+        /// Resets the count to zero and restarts the counting window.
+        /// </summary>
+        /// <returns>The count accumulated before the reset.</returns>
+        public long ResetCount()
+        {
+            // Exchange hands back the old value atomically, so an increment racing with the reset
+            // lands either in the returned count or in the new window, never in neither.
+            long previous = Interlocked.Exchange(ref this.count, 0);
+            Interlocked.Exchange(ref this.countStartedTicks, DateTime.UtcNow.Ticks);
+            return previous;
         }
 
         /// <summary>
